The kinds of condition and action that the engine knows are fixed inside the class, so an add-in or a host application cannot offer its own conditions or actions in the editor, nor store them in the configuration file. It should be possible to build the registry with further condition and action types, checked up front, while the plain built-in registry stays exactly as it is.

Today `RegisteredConditions` and `RegisteredActions` are get-only properties whose initializers wrap fixed arrays of 11 conditions and 10 actions. Everything downstream reads them. The editor lists them, and `SerializedTypes` concatenates them with `StoredVariables` so that the configuration is written and read with the right extra types. Callers create the registry with `new CoreConfig()`. Nothing in the class lets anyone add a kind without editing these arrays, so any condition or action defined outside the core library can be neither offered nor stored.

I want a second constructor that takes extra condition types and extra action types and appends them to the built-in ones. Get-only auto-properties can be assigned in a constructor, and the initializers run first, so the constructor can replace each collection with the built-ins followed by the extras. Because `SerializedTypes` already builds its array from these two properties, it picks up the extras without any change, and so does every reader of the collections. I also declare the parameterless constructor explicitly with its own summary. It does nothing, so `new CoreConfig()` keeps giving exactly the current lists. I prefer this to exposing mutable lists. The collections are read-only on purpose, and a registry that changes after the serializer has been built would drift from it.

The extras need checking when the registry is created, not when a configuration is first saved or an item is first created. The serializer and the editor probably both need a concrete class with a public parameterless constructor. A small static helper therefore rejects a null entry, an abstract type (which covers interfaces) and any type for which `GetConstructor(Type.EmptyTypes)` returns null. In those cases it throws `ArgumentException` and names the offending parameter. A null sequence counts as empty, so a host that only adds actions can pass null for conditions. Duplicates pass through `Distinct`, so handing in a type that is already registered does not list it twice. The built-ins always come first, so their order in the editor stays the same.

For example, with no arguments `RegisteredActions` has 10 entries and `SerializedTypes` has 11 + 10 + 7 = 28. With one extra concrete action type, `RegisteredActions` has 11 entries, ending with that type, and `SerializedTypes` has 29. Passing `typeof(Actions.MoveFile)` as an extra leaves 10 actions. Passing an abstract type throws before any collection is replaced for that parameter.

No other part of the class has to change. Tests should pin down that the default constructor gives the unchanged counts and order. They should check that extras appear at the end of both the collections and `SerializedTypes`, that a duplicate is ignored, that null sequences are accepted, and that an abstract type or one without a parameterless constructor raises `ArgumentException` with the right parameter name.

@@ -74,6 +74,23 @@
         });
 
         /// <summary>
+        /// The built-in kinds only.
+        /// </summary>
+        public CoreConfig()
+        {
+        }
+
+        /// <summary>
+        /// The built-in kinds followed by further conditions and actions, e.g. from an add-in.
+        /// A type that is already registered is not added twice; a null sequence adds nothing.
+        /// </summary>
+        public CoreConfig(IEnumerable<Type> extraConditions, IEnumerable<Type> extraActions)
+        {
+            RegisteredConditions = Extend(RegisteredConditions, extraConditions, nameof(extraConditions));
+            RegisteredActions = Extend(RegisteredActions, extraActions, nameof(extraActions));
+        }
+
+        /// <summary>
         /// A new instance of each built-in variable.
         /// </summary>
         public IEnumerable<Variable> CreateRegisteredVariables()
@@ -88,5 +105,16 @@
         {
             get { return RegisteredConditions.Concat(RegisteredActions).Concat(StoredVariables).ToArray(); }
         }
+
+        static ReadOnlyCollection<Type> Extend(ReadOnlyCollection<Type> registered, IEnumerable<Type> extra, string paramName)
+        {
+            var types = extra?.ToArray() ?? new Type[0];
+            foreach (var type in types)
+            {
+                if (type == null || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                    throw new ArgumentException("Every extra type must be a concrete class with a public parameterless constructor.", paramName);
+            }
+            return Array.AsReadOnly(registered.Concat(types).Distinct().ToArray());
+        }
     }
 }
